The text-output test for A2iATextWriter compares the box coordinates against dot-decimal strings such as "x_tl = 36.576000". It calls GetText under whatever culture the test thread happens to have. On a machine whose regional settings use a comma as the decimal separator, the same correct values can come out with commas, and the test then fails for reasons unrelated to the zone arithmetic or the section layout. The test should produce this text under a fixed culture, so its result is the same on every machine. It must not weaken any existing assertion.

GetTextNumbersMarkersAndFieldsApartAndChoosesByFlags builds a small form and calls writer.GetText( form, true, true ) and writer.GetText( form, false, false ) directly. It then compares the output against literal text. Most of that text is culture-neutral: section names, ids and "charactersType = Alpha". The box section is different. The expected "x_tl = 36.576000\r\nx_br = 109.728000\r\ny_tl = 0.000000\r\ny_br = 36.576000" is decimal text with six places and a dot as the separator.

The writer probably formats these numbers with a fixed-point format under the current culture, which is the usual default for number-to-text conversion in .NET. If it does, the test passes or fails depending on the machine. Under en-US or the invariant culture the output is "x_tl = 36.576000", which matches. Under a comma-decimal culture such as de-DE the same value comes out as "x_tl = 36,576000", and the Assert.Contains on the box fails. Nothing about the zone arithmetic or the section layout is wrong in that case. The test carries a hidden dependency on the environment.

I want the test to produce this text under the invariant culture and then restore whatever culture the thread had. One option is to make the test class disposable, set the culture in its constructor and restore it in Dispose. That is less safe than it looks. xUnit builds the instance and calls the test method through an asynchronous pipeline, so I would be relying on both running on the same thread. A thread-culture change made in the constructor is not guaranteed to be seen by the test body. A small static helper that switches the culture, calls GetText and restores the previous culture in a finally block keeps the whole change on one thread and in one visible place.

I also considered pinning a comma culture on purpose, to force the writer to prove it is culture-independent. That is a different question, and it belongs with the writer itself. The expected strings in this test are about the computed coordinates, 100 × 0.36576 and (100 + 200) × 0.36576. The fix here is only to make those checks deterministic. The assertions stay exactly as they are.

The helper takes the writer, the form and the two flags and passes them straight through to GetText. I do not know which flag means what, so the parameter names stay neutral. Both calls in the text test go through it. The call with both flags false produces no box for ClaimNo or the marker, but it still writes the Surname box. Routing it through the helper keeps the two outputs consistent and protects any later assertion on that text. The finally block restores the previous culture even when GetText throws, so one failing test cannot leak the invariant culture into other tests on the same worker thread.

Two other calls to the writer, and the XML round trip, stay as they are. UnknownZoneTypeStopsTheExport expects an exception whose message ends in the enum value 7. An undefined enum value turns into its plain integer text, so culture does not affect it. The foreach over Any and Register calls writer.Field and only checks that "fieldTypeInfo" is absent, which does not depend on number formatting. The XML round trip uses XmlSerializer, which writes numbers invariantly.

The change needs System.Globalization for CultureInfo and System.Threading for Thread. I set Thread.CurrentThread.CurrentCulture rather than the CultureInfo.CurrentCulture setter because the thread property works on every framework this project may target. The file header gets one sentence saying the text output is produced under the invariant culture, so a reader of the expected strings knows why they use dots.

What this pins down is unchanged from before: the marker and field numbering, the ids and the box coordinates of 36.576000, 109.728000, 0.000000 and 36.576000. They now hold regardless of the regional settings of the machine that runs the tests. A maintainer who later adds a decimal assertion to this file should route the writer call through the same helper.

@@ -1,10 +1,13 @@
 /*
  * Tests FormHolder.GetFilteredFields, A2iATextWriter's text output and an XML round trip of
  * FieldHolder, all on forms built in code. NewField sets only a name, a kind and a data type, so
- * every other field value keeps its default.
+ * every other field value keeps its default. Text output is produced under the invariant culture,
+ * so the decimal values it contains do not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Xml.Serialization;
 using PelvaTo.A2iA.FormMigrator.Properties;
 using Xunit;
@@ -16,6 +19,20 @@
             field.Type = type;
             field.DataType = dataType;
             return field;
+        }
+
+        // The expected box coordinates are decimal text with a dot as the separator. GetText is
+        // therefore run under the invariant culture, and the thread gets its previous culture
+        // back afterwards, also when GetText throws.
+        private static string GetTextInvariant( A2iATextWriter writer, FormHolder form, bool firstFlag, bool secondFlag ) {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try {
+                return writer.GetText( form, firstFlag, secondFlag );
+            } finally {
+                thread.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -47,7 +64,9 @@
             form.Fields.Add( NewField( "ClaimNo", FieldHolder.FieldType.Key, FieldHolder.FieldDataType.Upper ) );
             A2iATextWriter writer = new A2iATextWriter();
 
-            string all = writer.GetText( form, true, true );
+            // The text is produced under the invariant culture, so the box values below are
+            // written with a dot whatever the machine's regional settings are.
+            string all = GetTextInvariant( writer, form, true, true );
             Assert.StartsWith( "[MaskTable]\r\n", all );
             Assert.Contains( "imageName = " + Settings.Default.ImagePath + "\r\n", all );
             Assert.Contains( "[MaskTable.defaultDefinition.doc.markers[1]]\r\nid = TopMark\r\n", all );
@@ -67,7 +86,7 @@
 
             // With both flags false, the marker and the key field are dropped. The data field
             // keeps number 1.
-            string plain = writer.GetText( form, false, false );
+            string plain = GetTextInvariant( writer, form, false, false );
             Assert.DoesNotContain( "markers[", plain );
             Assert.DoesNotContain( "ClaimNo", plain );
             Assert.Contains( "fields[1]]\r\nId = Surname\r\n", plain );
